Saving any game data empties the existing save file before the new content is ready and written. If the game is killed or the write fails at that moment, the player is left with an empty or cut-off file and the previous progress is gone. A save that does not complete should leave the last good file untouched, with file names and stored content unchanged.

WriteData opens the target itself with FileMode.Create, and that mode truncates an existing file as soon as the stream is opened. Only afterwards does it encode the text, pass the bytes through Util.SetCrypto and write them out. From the open until the stream is closed, the sole copy of the player's data is empty or partial. Anything that stops the method in that window destroys the old save without delivering the new one. The reading side probably treats such a file as unreadable and falls back to defaults, which would make the loss permanent, so the cure belongs where the damage happens.

I want the target to change only once a complete replacement exists. Encoding and encryption move ahead of any file access, so a failure there touches nothing on disk. The bytes then go to a neighbouring file, the target path plus ".tmp", and only after that stream is closed does it take the target's place. Reordering the encoding alone would shrink the window but still leave the write itself exposed. Deleting the target and then moving the new file in would open a short gap with no save at all, and a check for an existing save made in that gap would give the wrong answer. File.Replace avoids that gap, but it needs an existing destination, so a first save uses File.Move instead.

Take a target holding 900 bytes and a save of 1000 bytes. Today, if the process dies right after the open, the target holds 0 bytes; if it dies after 400 bytes reach the file, it holds those 400. With the new order, both cases leave the 900 old bytes in place and the fragment sits in the ".tmp" file. A null Data shows the same thing without a crash: GetBytes throws ArgumentNullException in both versions, but today the target has already been emptied by then, whereas afterwards it is intact.

A leftover ".tmp" file is harmless, because the next save of that path opens it with FileMode.Create and starts over. This guards against a killed process or a failed write; I do not claim it covers sudden power loss, since nothing forces the bytes through to the physical disk. The folder must still exist beforehand, and there must now be room for both copies for a moment. File.Replace should also be checked on each target device platform, as its support there is an assumption of mine.

The signature, the final path and the stored bytes stay the same, so callers need no change. The remark in WritePlayerData about opening the file with FileMode.Create would become false, so it has to describe the swap instead. Tests should pin down a first save, a shorter save over a longer one leaving no old tail, no ".tmp" file after success, and the null case keeping the earlier content byte for byte.

@@ -178,7 +178,7 @@
     /// <param name="data"></param>
     public void WritePlayerData(GameDataMgr data)
     {
-        // WriteData opens the file with FileMode.Create, so the whole previous file is replaced by
+        // WriteData swaps a complete new file into place, so the whole previous file is replaced by
         // this serialization and nothing is merged.
         string json = JsonMapper.ToJson(data);
         WriteData(PlayerPath + CheckIsLogin(), json);
@@ -1121,17 +1121,29 @@
     /// <param name="Data"></param>
     private void WriteData(string path, string Data)
     {
-        // FileMode.Create truncates an existing file or creates a new one, so each write replaces
-        // the entire content. The containing folder must already exist.
-        using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
-        {
-            // Text is encoded as UTF-8 and then passed through Util.SetCrypto, whose output is
-            // what lands on disk; ReadData undoes these steps in reverse order.
-            byte[] Context = Encoding.UTF8.GetBytes(Data);
-            //加密
-            Context = Util.SetCrypto(Context);
+        // Text is encoded as UTF-8 and then passed through Util.SetCrypto, whose output is what
+        // lands on disk; ReadData undoes these steps in reverse order. This happens before any
+        // file is opened, so a failure here leaves the disk untouched.
+        byte[] Context = Encoding.UTF8.GetBytes(Data);
+        //加密
+        Context = Util.SetCrypto(Context);
+        // The bytes go to a neighbouring file first, because opening the real file with
+        // FileMode.Create would empty it before the new content is safe. A leftover from an
+        // interrupted write is simply overwritten. The containing folder must already exist.
+        string tempPath = path + ".tmp";
+        using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite))
+        {
             fs.Write(Context, 0, Context.Length);
             fs.Close();
+        }
+        // File.Replace needs an existing destination, so the first write of a path is a move.
+        if (IsFileExist(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
         }
     }
 
